The ADO.NET base class promises that failures come back as SysazoCustomException wrapping the innermost cause, but several paths break that promise. If the connection cannot be opened or the transaction cannot be started, the raw SqlException escapes. The server-level step of CreateDatabase is never wrapped at all. When a severe error has already ended the transaction, the failing rollback throws its own exception and hides the real cause. All three operations should report failures the same way, always keep the original cause, and release their connection afterwards.

SaveData and CreateDbObjects each repeat the same steps. They call Open, which builds a SqlConnection and opens it. They call connection.BeginTransaction. Then, inside a try, they run the subclass steps and commit. The catch calls transaction.Rollback and throws a SysazoCustomException built from SysazoCustomException.GetInnermostException(ex), and the finally calls Close. CreateDatabase first opens its own server-level connection, runs the IF NOT EXISTS / create database command, and only then calls CreateDbObjects.

The first gap is that Open and BeginTransaction sit in front of the try. Take SaveData against a server that cannot be reached. connection.Open throws a SqlException, and that exception leaves SaveData raw. No catch runs, so there is no wrapping, and no finally runs either. A caller that catches SysazoCustomException, which is what the header comment tells it to expect, never sees this failure. CreateDbObjects has the same shape and the same hole.

The second gap is in the catch. Suppose an event's Execute hits an error severe enough that SQL Server ends the transaction, or the connection drops in the middle of the batch. The catch calls transaction.Rollback. On a transaction that is already finished, that call throws an InvalidOperationException. This new exception comes from inside the catch, so the throw of SysazoCustomException two lines later never runs. The finally still closes the connection. The caller receives an unwrapped InvalidOperationException that says the transaction is no longer usable, and the SqlException that explains what actually went wrong is lost.

The third gap is CreateDatabase itself. The server-level connection, the existence check and CREATE DATABASE run with no try at all, so a login failure or a permissions error comes out as a bare SqlException. Only the later table and view step is wrapped. CreateDatabase is called directly on the base class elsewhere in the program, so that caller gets two different kinds of exception depending on which half failed. The SqlCommand there is also never disposed.

There are two smaller untidy points that become visible once Open moves inside a try. Close calls connection.Close on whatever the field holds, so it would fail if the SqlConnection was never created. Also, after an operation ends, both fields keep pointing at a closed connection and a finished transaction. The field comment says they are set only while SaveData or CreateDbObjects runs, but the code never clears them.

I want one private method to own the whole lifecycle, and both operations should call it. It takes the work as an Action and the error message as a string. Inside a single try it opens the connection, begins the transaction, runs the work and commits. The catch rolls back and throws the SysazoCustomException with the given message. The finally closes. SaveData passes its foreach loop as a lambda and keeps accumulating status through the closure, so the value it returns stays exactly what it is today. CreateDbObjects passes ExecuteTables followed by ExecuteViews. The two existing message texts are passed through unchanged, so callers that read them see the same strings.

I also considered just moving Open and BeginTransaction into each existing try and keeping the two copies. That would fix the first gap but would leave two places to keep in step, and the rollback fix would need to be written twice. The duplication is already there, and it is why both copies share the same hole, so merging them is the cleaner fix. I also rejected letting the subclass open its own connection, because the abstract methods are documented to run against the protected connection and transaction fields, and AdoDal's overrides probably rely on that.

The rollback becomes a separate private method that never throws. If the transaction field is null, because Open or BeginTransaction failed, there is nothing to undo. If transaction.Connection is null, the transaction has already been committed or ended by the server, and calling Rollback would only throw. In every other case the method calls Rollback and drops an InvalidOperationException or SqlException that comes from it. Dropping that exception is safe because the server has already discarded the work, and the exception being rethrown is the one that explains the failure. A catch that swallows every exception would hide programming errors, so I limit it to those two types.

Close now handles the fact that it can be reached after a failed Open. It disposes the transaction if there is one, then disposes the connection if there is one, and sets both fields to null. Disposing the transaction before the connection means that an uncompleted transaction is released while its connection is still alive. Disposing the connection does what Close did before and also releases its resources. Clearing the fields makes the field comment true.

For CreateDatabase I move the server-level step into its own private method and put its body inside a try. The catch throws SysazoCustomException with a new message, "Error in creating the database", again wrapping the innermost exception. I deliberately do not route this step through the transactional helper, because SQL Server refuses CREATE DATABASE inside a user transaction. The SqlCommand gets a using declaration next to the existing one on the connection. The explicit sqlConnection.Close goes away, since the using declaration already disposes the connection when the try block ends. That happens before the catch runs, so a failed step still releases its connection. The command text, the bracket escaping and the @name parameter stay character for character the same.

Here are two concrete cases. First, SaveData with an unreachable server. Today the caller gets a raw SqlException from connection.Open. With the change it gets a SysazoCustomException with the message "Error in saving the data to the database" and that SqlException as its inner exception. The rollback is skipped because the transaction field is null, and Close finds a connection object to dispose, or none. Second, a batch where the third event's Execute raises a fatal error that ends the transaction. Today the caller gets an InvalidOperationException from Rollback. With the change, Rollback is either skipped because transaction.Connection is null, or its exception is dropped. The caller gets the SysazoCustomException wrapping the innermost part of the original SqlException. In both cases the writes of events one and two are not kept.

The visible differences for callers are therefore the following. Failures that used to escape raw from Open, BeginTransaction, Rollback or the server-level creation step now arrive as SysazoCustomException. Database creation failures carry their own message. Success paths, return values and the existing messages do not change. The header comment and the Open, Close and field comments have to be reworded, and the catch and finally comments move into the helper along with the code they describe.

A test should pin down four things. An unreachable connection string makes both SaveData and CreateDatabase throw SysazoCustomException, each with the expected message. A subclass whose Execute returns false for one event still commits and SaveData returns false. A subclass whose Execute throws leaves nothing committed and surfaces that throw, not a rollback error. After any call, both the connection and transaction fields are null again. The severe-error case needs a live server, so it probably belongs with the integration tests.

@@ -3,8 +3,10 @@
  * steps. Each public operation opens a new connection, begins one transaction, runs the subclass
  * steps against the protected connection and transaction fields, then commits or rolls back and
  * always closes. CreateDatabase first makes sure the database exists through a server-level
- * connection, and only then creates tables and views inside the database. Failures are rethrown as
- * SysazoCustomException wrapping the innermost exception.
+ * connection, and only then creates tables and views inside the database. Every failure, including
+ * one while opening the connection, beginning or rolling back the transaction, or creating the
+ * database itself, is rethrown as SysazoCustomException wrapping the innermost exception of the
+ * failure that started it.
  */
 using Errors;
 using ParserInterfaces;
@@ -32,8 +34,9 @@
         private string connectionString;
         protected DatabaseInfo dbInfo;
         /// <summary>
-        /// Connection and transaction are set only while SaveData or CreateDbObjects is running;
-        /// the abstract methods must issue their commands through these two fields.
+        /// Connection and transaction are set only while SaveData or CreateDbObjects is running and
+        /// are cleared again when the operation ends; the abstract methods must issue their
+        /// commands through these two fields.
         /// </summary>
         protected SqlConnection connection;
         protected SqlTransaction transaction;
@@ -42,7 +45,7 @@
         #region Private Methods
         /// <summary>
         /// Each call replaces the connection field with a new connection, so Open and Close must
-        /// stay paired within one operation.
+        /// stay paired within one operation. Open is only called inside RunInTransaction.
         /// </summary>
         private void Open()
         {
@@ -50,9 +53,22 @@
             connection.Open();
         }
 
+        /// <summary>
+        /// Releases the transaction and connection of the operation that just ended and clears
+        /// both fields. Open may have failed before either was created, so both may be null.
+        /// </summary>
         private void Close()
         {
-            connection.Close();
+            if (transaction != null)
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
+            if (connection != null)
+            {
+                connection.Dispose();
+                connection = null;
+            }
         }
 
         /// <summary>
@@ -60,85 +76,124 @@
         /// failed without stopping it or rolling it back.
         /// </summary>
         protected abstract bool Execute(AuditEvent evt);
+
+        /// <summary>
+        /// Runs one operation on a new connection inside one transaction. Opening, beginning,
+        /// the work, committing and rolling back all sit inside the same try, so any failure is
+        /// rethrown as SysazoCustomException with the given message, and the connection is always
+        /// released.
+        /// </summary>
+        private void RunInTransaction(Action work, string errorMessage)
+        {
+            try
+            {
+                Open();
+                transaction = connection.BeginTransaction();
+                work();
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Rolling back undoes every write made by the work, not only the one that threw.
+                RollbackQuietly();
+                throw new SysazoCustomException(errorMessage, SysazoCustomException.GetInnermostException(ex));
+            }
+            finally
+            {
+                // Runs on success and on failure, so the connection is released even when the
+                // wrapped exception propagates.
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// A severe error can leave the transaction already ended by the server, and then
+        /// Rollback itself throws. That second exception must not replace the failure that
+        /// caused the rollback, so it is dropped here.
+        /// </summary>
+        private void RollbackQuietly()
+        {
+            if (transaction == null || transaction.Connection == null)
+            {
+                return;
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (SqlException)
+            {
+            }
+        }
         #endregion
 
         #region Public Methods
         public virtual bool SaveData(IEnumerable<AuditEvent> auditEvents)
         {
-            Open();
             var status = true;
-            // The transaction starts after Open, so all events in the batch commit or roll back
+            // All events in the batch run in one transaction, so they commit or roll back
             // together.
-            transaction = connection.BeginTransaction();
-            try
+            RunInTransaction(() =>
             {
                 foreach (AuditEvent evt in auditEvents)
                 {
                     // A false from any event is kept; the later events still run.
                     status &= Execute(evt);
                 }
-                transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                // Rolling back undoes the writes of every event in the batch, not only the one
-                // that threw.
-                transaction.Rollback();
-                status = false;
-                throw new SysazoCustomException("Error in saving the data to the database", SysazoCustomException.GetInnermostException(ex));
-            }
-            finally
-            {
-                // Runs on success and on failure, so the connection is released even when the
-                // wrapped exception propagates.
-                Close();
-            }
+            }, "Error in saving the data to the database");
             return status;
         }
 
         public void CreateDatabase()
         {
             //// create the database if it doesn't exist
-            using SqlConnection sqlConnection = new SqlConnection(ConnectionStringBuilder.BuildWithoutDatabase(dbInfo));
-            // This connection names no database, because the target database may not exist yet.
-            sqlConnection.Open();
-            SqlCommand sqlCommand = sqlConnection.CreateCommand();
-            string databaseName = dbInfo.DatabaseName ?? string.Empty;
-            // The existence check uses the @name parameter, but CREATE DATABASE needs the name as
-            // an identifier, so each ']' is doubled to keep it inside the brackets; for example,
-            // a]b becomes [a]]b]. A null name becomes an empty string.
-            sqlCommand.CommandText = "IF NOT EXISTS (SELECT name FROM sysdatabases WHERE name = @name) create database [" + databaseName.Replace("]", "]]") + "] COLLATE SQL_Latin1_General_CP1_CI_AS";
-            sqlCommand.Parameters.AddWithValue("@name", databaseName);
-            sqlCommand.ExecuteNonQuery();
-            sqlConnection.Close();
+            EnsureDatabaseExists();
 
             //// create the tables and views
             CreateDbObjects();
         }
 
         /// <summary>
+        /// Makes sure the database exists through a server-level connection. This step runs
+        /// outside any transaction, because CREATE DATABASE cannot run inside one, but its
+        /// failures are wrapped the same way as those of the other operations.
+        /// </summary>
+        private void EnsureDatabaseExists()
+        {
+            try
+            {
+                using SqlConnection sqlConnection = new SqlConnection(ConnectionStringBuilder.BuildWithoutDatabase(dbInfo));
+                // This connection names no database, because the target database may not exist yet.
+                sqlConnection.Open();
+                using SqlCommand sqlCommand = sqlConnection.CreateCommand();
+                string databaseName = dbInfo.DatabaseName ?? string.Empty;
+                // The existence check uses the @name parameter, but CREATE DATABASE needs the name as
+                // an identifier, so each ']' is doubled to keep it inside the brackets; for example,
+                // a]b becomes [a]]b]. A null name becomes an empty string.
+                sqlCommand.CommandText = "IF NOT EXISTS (SELECT name FROM sysdatabases WHERE name = @name) create database [" + databaseName.Replace("]", "]]") + "] COLLATE SQL_Latin1_General_CP1_CI_AS";
+                sqlCommand.Parameters.AddWithValue("@name", databaseName);
+                sqlCommand.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                throw new SysazoCustomException("Error in creating the database", SysazoCustomException.GetInnermostException(ex));
+            }
+        }
+
+        /// <summary>
         /// Tables run before views in one transaction, so a failure in either step leaves neither
         /// of them committed.
         /// </summary>
         private void CreateDbObjects()
         {
-            Open();
-            transaction = connection.BeginTransaction();
-            try
+            RunInTransaction(() =>
             {
                 ExecuteTables();
                 ExecuteViews();
-                transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                transaction.Rollback();
-                throw new SysazoCustomException("Error in creating the tables in the database", SysazoCustomException.GetInnermostException(ex));
-            }
-            finally
-            {
-                Close();
-            }
+            }, "Error in creating the tables in the database");
         }
 
         protected abstract void ExecuteTables();
